The map grid can be loaded from the JSON asset and read cell by cell, but nothing lets game or Lua code change a cell's type once the grid exists. Shelters and waters have add and remove calls, yet blocking a cell, clearing it or turning it into grass at runtime means writing into the raw gridInfo arrays. That gives no bounds or value checks, and the row and column order is easy to get wrong. Cells should be settable by column and row, by world position and by flat index. Off-grid cells and unknown types should be refused, not crash.

Right now the only writes to gridInfo happen inside Create and CreateOrLoad. It marks unableGrids and grassGrids by splitting each flat index into a column and a row and assigning gridInfo[gridY][gridX]. The read side is much richer. getGridInfo checks the column against gridX and the row against gridY and returns -1 off the grid. getGridInfoByWorldXZ floors a world position into a cell first. Shelters and waters have addSelter, removeSelter, addWater and removeWater. Cell types have nothing like that, so a script that wants to open a gate or burn away grass has to reach into the public jagged array.

Direct array access has two problems. The array is indexed row first, gridInfo[gy][gx], while getGridInfo and the shelter and water calls take the column first, so swapping them is an easy slip. It also has no checks. On the default 3 by 3 grid, writing column 3 in row 0 throws IndexOutOfRangeException, and nothing stops a caller from storing -1 or some other number that is not a MapGridType value. The path finder only compares against Walk_Unable, so a stray value quietly counts as walkable.

I will add setGridInfo (gx, gy, type) next to getGridInfo and give it the same argument order and bounds checks. It returns false and leaves the grid alone when the column is outside 0 to gridX - 1, when the row is outside 0 to gridY - 1, or when the type is not one of the three constants. Otherwise it writes gridInfo[gy][gx] and returns true. I return a bool rather than throwing so that Lua callers can test the result cheaply, the same way getGridInfo returns -1 rather than throwing. The value check goes on MapGridType as a static IsValid, so the list of legal values sits beside the constants and does not have to be copied into each setter.

Two thin wrappers follow the getter pattern. setGridInfoByWorldXZ reuses getGridXByWorldX and getGridYByWorldZ exactly as getGridInfoByWorldXZ does, so a position reads and writes the same cell. setGridInfoByIndex takes a flat index of the kind getSurroundGrids returns, which makes it easy to block a cell and its neighbours. That index version rejects anything outside 0 to gridX * gridY - 1 before splitting. Out-of-range indices would probably also fail the column or row test after the split, since C# division and remainder keep the sign for negatives. The explicit check states the contract plainly, and it matches the range the load loop documents.

I considered changing the load loops in CreateOrLoad to call the new setter. I am not doing it. Today a bad index in the JSON throws, and a silently ignored entry would change behaviour for existing map files. The load path stays as it is.

For examples, take gridSize 2 with the map at the origin. Today setGridInfoByWorldXZ (3, 5, Walk_Unable) has no equivalent. With the change, getGridXByWorldX gives floor(1.5) = 1 and getGridYByWorldZ gives floor(2.5) = 2, so on any grid at least 3 by 3 it sets gridInfo[2][1] to Walk_Unable and returns true. On the default 3 by 3 grid, setGridInfo (3, 0, MapGridType.Grass) returns false and the grid is untouched, where the raw write gridInfo[0][3] would throw. setGridInfo (0, 0, -1) also returns false, so the -1 that getGridInfo uses for off-grid cells can never be stored.

Some edge cases. Changes made through the setters live only in memory. Create, NewCreate and CreateOrLoad rebuild gridInfo from scratch and discard them, which suits runtime edits and needs no new behaviour. Setting a cell to Walk_Unable does not touch the shelter or water lists, the same way the loader treats them as independent. Nothing existing changes name, signature or result, so the path manager and the current tests keep working.

A test should pin down several things. On the 5 by 5 test map, setGridInfo (4, 4, Walk_Unable) should return true and getGridInfo (4, 4) should then return Walk_Unable. setGridInfo (5, 0, Grass) should return false. setGridInfo (0, 0, 7) should return false and leave the cell as it was. setGridInfoByIndex (13, Grass) should change the cell at column 2, row 3, matching getGridXByIndex and getGridYByIndex for 13. setGridInfoByIndex with -1 or 25 should return false. After a setter has changed cells, NewCreate should restore a blank Walk_Able grid.

@@ -19,6 +19,14 @@
     public const int Walk_Able = 0;
     public const int Grass = 1;
     public const int Walk_Unable = 2;
+
+    /// <summary>
+    /// True for the three cell values above. The -1 that getGridInfo returns for cells off the
+    /// grid is not a valid cell value.
+    /// </summary>
+    public static bool IsValid (int type) {
+        return type == Walk_Able || type == Grass || type == Walk_Unable;
+    }
 }
 
 [LuaCallCSharp]
@@ -236,6 +244,19 @@
         return gridInfo[gy][gx];
     }
 
+    /// <summary>
+    /// Sets the cell at column gx, row gy, the same order as getGridInfo. Returns false and leaves
+    /// the grid unchanged when the cell is off the grid or type is not a MapGridType value. The
+    /// change lasts until Create rebuilds the grid.
+    /// </summary>
+    public bool setGridInfo (int gx, int gy, int type) {
+        if (gx < 0 || gx >= gridX) return false;
+        if (gy < 0 || gy >= gridY) return false;
+        if (!MapGridType.IsValid (type)) return false;
+        gridInfo[gy][gx] = type;
+        return true;
+    }
+
     public int getGridInfoByWorldXZ (float x, float z) {
         int gridX = getGridXByWorldX (x);
         int gridY = getGridYByWorldZ (z);
@@ -243,6 +264,15 @@
     }
 
     /// <summary>
+    /// Sets the cell under a world position, rounding down like getGridInfoByWorldXZ.
+    /// </summary>
+    public bool setGridInfoByWorldXZ (float x, float z, int type) {
+        int gridX = getGridXByWorldX (x);
+        int gridY = getGridYByWorldZ (z);
+        return setGridInfo (gridX, gridY, type);
+    }
+
+    /// <summary>
     /// Arguments are row then column. With gridY 3, row 1 and column 2 give 2 * 3 + 1 = 7. There is
     /// no bounds check.
     /// </summary>
@@ -254,6 +284,15 @@
         int gridX = getGridXByWorldX (x);
         int gridY = getGridYByWorldZ (z);
         return getIndexByGridYX (gridY, gridX);
+    }
+
+    /// <summary>
+    /// Sets the cell at a flat index, such as one returned by getSurroundGrids. Indices outside 0
+    /// to gridX * gridY - 1 return false.
+    /// </summary>
+    public bool setGridInfoByIndex (int index, int type) {
+        if (index < 0 || index >= gridX * gridY) return false;
+        return setGridInfo (getGridXByIndex (index), getGridYByIndex (index), type);
     }
 
     /// <summary>
